The tutorial hand does not reliably keep out of the way. If a simulation starts while the hand is already hidden, it can reappear mid-run. A hand that was stopped and is played again ignores simulations. The hand on the colour picker button may never return once a result panel has been up. The hand should be hidden during every simulation and result panel, however it got there. It should come back by itself afterwards if still needed: the token is still missing, or the picker is still open. Otherwise players get pointed at things they cannot use.

The hand has one job besides pointing: not being on screen when the player cannot act on it. Today that decision is spread over OnSimulationStart, OnSimulationEnds, Update and CheckOnStartToken, and each place knows only part of the rule. The faults come from the seams between them, so I look at what each part assumes about the others.

OnSimulationStart sets _isGameInSimulation only when State is Playing. A hand that is already Paused, because the colour picker is open or a token is being dragged, never learns that a run has begun. The early return in Update depends on that field, so for such a hand the guard does nothing and Update goes on deciding as if the game were idle.

Take a token pointer whose type is missing from OnStart. The picker is open, so State is Paused; a simulation starts and the picker then closes. Under the present lines _isGameInSimulation stays false, Update finds no picker, no result panel and no dragged token, and CheckOnStartToken calls PlayTutorial in the middle of the run. With the new lines the field is true from the start event on, the hand counts as blocked, and State stays Paused until the run ends.

OnSimulationEnds has the mirror problem: it clears the field only when State is Paused. If something calls PlayTutorial on a hand that was paused by a run, State is probably Playing again by the time the run ends, the field stays true, and Update returns at its first check from then on. Recording both events in every state removes this, because the field then simply says whether a simulation is running.

StopTutorial adds a third way to lose track. It unsubscribes from both events, and subscribing happens in Awake according to the header comment, so a hand that is stopped and later played again no longer hears about simulations. If it was stopped during a run that had paused it, the field is also frozen at true. The picker button pointer may reach this state early, since its branch in Update calls StopTutorial without first asking whether the tutorial is playing.

I could resubscribe in PlayTutorial, but then I would need to know whether a subscription already exists, and a hand stopped before a run and replayed within it would still have missed the start event. Staying subscribed until the object is destroyed is simpler and keeps the field right. A stopped hand does nothing with the events beyond updating that field, because the play state logic acts only on Playing and Paused. The cost is two handler references held for the lifetime of the object.

The picker button pointer has its own gap. Once a simulation has paused it, the only way back is OnSimulationEnds, and that skips the replay when the result panel is showing. The Update branch for that pointer never looks at Paused. So with the picker open and a result panel up at the end of the run, the hand stays hidden even after the panel closes. In addition, its return goes through CheckOnStartToken, which asks about a token type although this pointer is waiting for the picker.

I therefore put the decision in one method, RefreshPlayState, built on two questions. IsHandBlocked asks whether something on screen forbids the hand right now; IsHandStillNeeded asks whether there is still a reason to point. A playing hand that is blocked pauses, and a paused hand that is unblocked and needed plays again with the same DoneCallback. Both event handlers and Update call it, so the order of events no longer matters.

The smaller alternative is to move the two field assignments out of their if blocks and leave the rest alone. That repairs the first example, but the picker pointer would still have no route back after a result panel, and OnSimulationEnds would keep its own shorter list of conditions. That list already differs from the one in Update: it ignores a dragged token, so it can replay a hand that Update pauses again on its next pass. A single list avoids that flicker too.

The two pointer types need different answers. A simulation or the result panel blocks both. An open picker blocks only a token pointer, since for the button pointer it is the very thing being explained, and dragging likewise matters only to the token pointer, as it does now. The need test for the token pointer keeps the existing expression, including the case where OnStart has no children: All on an empty sequence is true, so the hand comes back.

For the picker pointer, the need is that the picker is still open. With the picker open and the result panel closing after a run, the present lines leave State at Paused; the new lines find the hand unblocked and needed, and it plays again. If the picker closed during the run instead, the hand is not needed, so it does not flash up, and the next Update outside the simulation takes the existing closing path that ends in StopTutorial. That path keeps priority because it runs before RefreshPlayState.

Update can no longer return early during a simulation, because a hand started mid-run also has to be hidden. Following the button stays off during a run, through the extra condition on that branch, while RefreshPlayState runs in every case. A hand started during a simulation may thus show until the next Update and is then paused. I leave PlayTutorial itself alone, since pausing inside it would also reach classes that override it.

TutorialPlayButtonPointer derives from this class, pauses itself in Awake and has its own Update, so it picks up only the event handling. It will now see _isGameInSimulation set even when a run starts while it is paused, and after a run it returns through the stricter list. That is probably what it wants, but its use of the field has to be checked. It also has to be checked that no manager pauses the picker pointer by hand while the picker is open, because such a pause now lifts itself on the next Update.

A test should pin down the sequences rather than single calls. A token hand paused by the picker must stay paused when a simulation starts and the picker closes, then play once the run and the result panel are over. A hand stopped and played again must pause on the next simulation start. The picker pointer must return after the result panel while the picker is open, and fire its done callback exactly once if the picker closed during the run. A token hand whose type is already attached must stay hidden throughout.

@@ -1,9 +1,10 @@
 /*
- * Hand animation that points at a target transform and loops a press. It pauses while a simulation
- * runs, while the colour picker or result panel shows, or while another token is dragged. It
- * replays through CheckOnStartToken only if the program still lacks its token type. In
- * colour-picker mode it follows the button every frame and finishes once the picker closes. It
- * subscribes to simulation events in Awake and unsubscribes when stopped or destroyed.
+ * Hand animation that points at a target transform and loops a press. RefreshPlayState decides when
+ * it pauses and replays. Every hand pauses while a simulation runs or the result panel shows; a
+ * token pointer also pauses while the colour picker shows or a token is dragged, and replays only
+ * if the program still lacks its token type. In colour-picker mode it follows the button every
+ * frame outside a simulation and finishes once the picker closes. It subscribes to simulation
+ * events in Awake and unsubscribes when destroyed.
  */
 using System;
 using System.Linq;
@@ -70,33 +71,21 @@
 
   private void OnSimulationStart()
   {
-    if (State == TutorialState.Playing)
-    {
-      _isGameInSimulation = true;
-      PauseTutorial();
-    }
+    // Recorded in every state, so a hand that is already paused does not come back mid-run.
+    _isGameInSimulation = true;
+    RefreshPlayState();
   }
   private void OnSimulationEnds()
   {
-    // Only a pause is undone here; a tutorial that is stopped or not started stays as it is.
-    if (State == TutorialState.Paused)
-    {
-      _isGameInSimulation = false;
-      if (!UIController.ResultContainer.IsShowing)
-      {
-        CheckOnStartToken();
-      }
-    }
+    _isGameInSimulation = false;
+    RefreshPlayState();
   }
 
   private void Update()
   {
-    // Do not work while in simulation!
-    if (_isGameInSimulation)
-      return;
-
-    // Recentres every frame, so the finger keeps tracking the button if it moves.
-    if (Type == PointerType.ColorPickerButtonPointer)
+    // Recentres every frame outside a simulation, so the finger keeps tracking the button if it
+    // moves.
+    if (Type == PointerType.ColorPickerButtonPointer && !_isGameInSimulation)
     {
       var targetPosition  = PointingAt.position;
       var fingerPosition  = _fingerPointer.transform.position;
@@ -111,46 +100,56 @@
         StopTutorial();
       }
     }
-    else
+
+    // Also runs during a simulation, to hide a hand that was started in the middle of one.
+    RefreshPlayState();
+  }
+
+  // Pauses a playing hand that is blocked and replays a paused one that is free to show again.
+  // A tutorial that is stopped or not started stays as it is.
+  private void RefreshPlayState()
+  {
+    if (State == TutorialState.Playing)
     {
-      // if color picker or result is showing, pause this tutorial
-      if (UIController.ColorPicker.IsShowing || UIController.ResultContainer.IsShowing)
+      if (IsHandBlocked())
       {
-        if (State == TutorialState.Playing)
-        {
-          PauseTutorial();
-        }
+        PauseTutorial();
       }
-      else
+    }
+    else if (State == TutorialState.Paused)
+    {
+      if (!IsHandBlocked() && IsHandStillNeeded())
       {
-        if (State == TutorialState.Playing)
-        {
-          // if user is dragging something else stop it.
-          if (TokenPoolManager.AllTokens.Any(token => token.BeingDragged))
-          {
-            PauseTutorial();
-          }
-        }
-        else if (State == TutorialState.Paused)
-        {
-          if (TokenPoolManager.AllTokens.All(token => !token.BeingDragged))
-          {
-            CheckOnStartToken();
-          }
-        }
+        PlayTutorial(DoneCallback);
       }
     }
   }
 
-  private void CheckOnStartToken()
+  /* Is something going on that the hand must stay out of? */
+  private bool IsHandBlocked()
   {
+    if (_isGameInSimulation || UIController.ResultContainer.IsShowing)
+      return true;
+
+    // The open picker is what the button pointer explains, so it blocks only token pointers.
+    if (Type == PointerType.ColorPickerButtonPointer)
+      return false;
+
+    return UIController.ColorPicker.IsShowing
+      || TokenPoolManager.AllTokens.Any(token => token.BeingDragged);
+  }
+
+  /* Is there still a reason to point at the target? */
+  private bool IsHandStillNeeded()
+  {
+    // With the picker closed there is nothing to replay; Update then ends this pointer.
+    if (Type == PointerType.ColorPickerButtonPointer)
+      return UIController.ColorPicker.IsShowing;
+
+    // Needed only while no child of OnStart has TokenType, and also when OnStart has no children.
+    // Once one is attached, the hand stays hidden and paused.
     var tokenTypes = UIController.OnStartToken.GetAllChildTokens().Select(t => t.TokenType);
-    // Replays only while no child of OnStart has TokenType, and also when OnStart has no children.
-    // Once one is attached, the hand stays hidden and paused.
-    if (tokenTypes.All(tokenType => tokenType != TokenType))
-    {
-      PlayTutorial(DoneCallback);
-    }
+    return tokenTypes.All(tokenType => tokenType != TokenType);
   }
 
   protected override void OnDestroy()
@@ -172,9 +171,9 @@
     if (State == TutorialState.Stopped)
       return;
 
+    // The simulation events stay subscribed until OnDestroy, so a hand that is played again still
+    // knows whether a simulation is running.
     State = TutorialState.Stopped;
-    GameController.OnSimulationStart -= OnSimulationStart;
-    GameController.OnSimulationEnds -= OnSimulationEnds;
 
     if (DoneCallback != null)
     {
